The loadout screen can only be driven by clicking its arrows and the start button. On a keyboard, a TV remote or a desktop build there is no way to browse characters and levels or to start the run, and the screen does not react to keys at all. Players should be able to step characters and levels and start a run from the keyboard. The keys should obey the same limits as the on-screen buttons: a key does nothing where its arrow is disabled, and starting is impossible while the character is locked. Keys must stop working once loading has begun, and designers must be able to rebind or disable them in the inspector.

Today every action on this screen is tied to a UI click. NextCharacter, PreviousCharacter, NextLevel, PreviousLevel and RunWithLoadout are public handlers wired to buttons. Update does one thing: every frame it copies isCharLocked onto the StartButton's interactable flag. It reads no input, so a player without a pointer cannot leave the screen.

The handlers already keep the arrows honest. They switch CharPre, CharNext, LevelPre and levelNext between interactable and not as the index reaches an end. SelectedCharacter disables CharPre at character 0 and CharNext at character 4. NextLevel disables levelNext, and PreviousLevel disables LevelPre. Because of that, I do not need to duplicate any bounds logic for keys. A key can simply ask whether its matching button is interactable right now. A small ArrowOpen helper that returns the Button's interactable state does that, and each key then does exactly what a click on that arrow would do, no more.

The run key follows the same rule the start button follows. Update enables the StartButton only when isCharLocked is false, so the run key fires only when isCharLocked is false. I deliberately do not add a level-lock condition. The start button ignores isLevelLocked today, and the keys should not behave differently from what is on screen.

The input goes into Update, right after the existing start-button block. Update is the only per-frame hook, and it already holds the lock rule. I chain the checks with else-if so that at most one action runs per frame. Pressing two keys together in the same frame then cannot, for example, step a character and start loading at once. If the feature is switched off or loading has begun, Update returns straight after refreshing the start button, so the start button's behaviour is unchanged.

For configuration I add public fields: a keyboardNavigation switch that defaults to true, and one KeyCode per action. Left and right arrows step characters, up goes to the previous level (SiFi) and down to the next (Village). For the run key I choose Space over Return on purpose. Return is the Submit key of Unity's default input setup, so the EventSystem would also click whatever button is currently selected. After a mouse click that is often one of the arrows, and one Return press would then both step a character and start the run. Space avoids that clash. The arrow keys do overlap with EventSystem navigation, but that only moves highlighting between selectables and does not click anything. Hard-coding the keys in Update was the other obvious option, but it would make remapping or disabling them a code change. Serialized fields let a designer change them per scene, and existing scene instances pick up the initializer defaults.

Once loading starts, the keys must go quiet. Pressing Space twice would otherwise start LoadLevelRealProgress twice and call LoadSceneAsync twice. Stepping characters during the load is pointless anyway. I add a private isLoading flag that RunWithLoadout sets at its top. Update checks it before reading any key. I do not make RunWithLoadout itself refuse a second call, because that would change what a button click does today. Clicks keep their present behaviour, and only the new key path is gated.

Some examples. Start with character 0, which SelectedCharacter leaves with CharPre disabled and CharNext enabled. Today, pressing the left arrow does nothing and pressing the right arrow does nothing. With the change, the left arrow still does nothing because ArrowOpen(CharPre) is false. The right arrow calls NextCharacter, which moves to index 1, applies ModiDressMat[1] and sets the lock from the Robo1 key. If that key is missing, isCharLocked becomes true. Pressing Space on the next frame is then ignored, and the start button is disabled on that same frame. If the Robo1 key exists, Space calls RunWithLoadout. That call sets isLoading, hides runText, shows loadingText, and every later key press is dropped.

A few edge cases. A key action changes isCharLocked only after this frame's start-button refresh has run, so the button catches up one frame later. That is the same lag a click has today, since clicks also land between Update calls. When keyboardNavigation is false, Update behaves exactly as it does now. Legacy Input.GetKeyDown is part of UnityEngine, which the class already imports, so no new using line is needed. This probably assumes the project keeps the legacy input backend enabled, which should be checked in the player settings.

Two comments need to stay true. The isCharLocked summary says Update only turns it into the start button's state, but now it also gates the run key, so I extend that summary. The header lists what Update does, so it gets a sentence about the keys. None of the handlers, public names or stored keys change. The tests that click NextCharacter, PreviousCharacter, the level handlers, SwitchSifi, SwitchVillage and RunWithLoadout still get what they get now, because no click path changes.

A test should pin down several things. Pressing the next-character key at index 4, or the previous-character key at index 0, leaves the index unchanged. The run key does nothing while the shown character is locked. After RunWithLoadout, no key moves the character or the level. Setting keyboardNavigation to false makes all keys inert.

@@ -5,6 +5,8 @@
  * only an open choice is written back as selectedCharacter. Arrow handlers call RedrawLevel, which
  * ends in SelectedCharacter, so each arrow press recomputes the texture, arrow buttons, animation
  * and isCharLocked. Update copies isCharLocked onto the start button every frame.
+ * Update also lets configurable keys step characters and levels and start the run, each key only
+ * while its on-screen button could be clicked, and no key once loading has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +53,27 @@
     public GameObject loadingText;
     public GameObject runText;
     /// <summary>
-    /// Read only by Update, which turns it into the start button's interactable state.
+    /// Read only by Update, which turns it into the start button's interactable state and uses it
+    /// to decide whether the run key may start loading.
     /// </summary>
     private bool isCharLocked = false;
     private bool isLevelLocked = false;
     public AudioSource shivajicoin;
+    /// <summary>
+    /// Lets the loadout be driven from a keyboard or remote as well as by clicking. Each key acts
+    /// only while the matching on-screen button is interactable. The run key defaults to Space
+    /// so it does not double up with the Submit key that clicks the selected button.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousCharacterKey = KeyCode.LeftArrow;
+    public KeyCode nextCharacterKey = KeyCode.RightArrow;
+    public KeyCode previousLevelKey = KeyCode.UpArrow;
+    public KeyCode nextLevelKey = KeyCode.DownArrow;
+    public KeyCode runKey = KeyCode.Space;
+    /// <summary>
+    /// Set once RunWithLoadout starts the load, after which the keys above are ignored.
+    /// </summary>
+    private bool isLoading = false;
 
     void Start()
     {
@@ -483,6 +501,7 @@
 
     public void RunWithLoadout()
     {
+        isLoading = true;
         runText.SetActive(false);
         loadingText.SetActive(true);
         StartCoroutine(LoadLevelRealProgress());
@@ -542,5 +561,41 @@
         {
             GameObject.Find("StartButton").GetComponent<Button>().interactable = false;
         }
+
+        // Keys mirror the on-screen buttons: at most one action per frame, each only while its
+        // button could be clicked, and none once loading has begun.
+        if (keyboardNavigation == false || isLoading == true)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(previousCharacterKey) && ArrowOpen(CharPre))
+        {
+            PreviousCharacter();
+        }
+        else if (Input.GetKeyDown(nextCharacterKey) && ArrowOpen(CharNext))
+        {
+            NextCharacter();
+        }
+        else if (Input.GetKeyDown(previousLevelKey) && ArrowOpen(LevelPre))
+        {
+            PreviousLevel();
+        }
+        else if (Input.GetKeyDown(nextLevelKey) && ArrowOpen(levelNext))
+        {
+            NextLevel();
+        }
+        else if (Input.GetKeyDown(runKey) && isCharLocked == false)
+        {
+            RunWithLoadout();
+        }
+    }
+
+    /// <summary>
+    /// True when the arrow on this object can be clicked, so a key never does what its button
+    /// currently cannot.
+    /// </summary>
+    bool ArrowOpen(GameObject arrow)
+    {
+        return arrow.GetComponent<Button>().interactable;
     }
 }
